When a character stops, its visual always snaps back to facing down. A standing rigidbody gives a velocity of zero. That becomes the idle code, and selectPrefab sends the idle code to the down-facing prefab. So a bat that was flying right turns to face the camera the moment it halts, and tiny drift velocities make it flicker between facings. Add an opt-in inspector setting that keeps the last movement facing while the body is stopped or nearly stopped, with an adjustable speed cutoff. Re-enabling the object should also keep that facing. With the setting off, behaviour must stay exactly as it is today.

Right now doUpdate reads the Rigidbody2D velocity on every physics step and calls Mathfx.VectorToDir4(rb2D.velocity, 3). It passes the resulting code to selectPrefab and replaces the child instance when the chosen prefab differs from currentPrefab. The second argument, 3, is probably the code returned when the vector carries no direction. The init comment marks 3 as idle, and selectPrefab has no case for 3. So a stopped body takes the fallback chain: moveDown first, then up, right and left.

That fallback is the cause. The class has no memory of which way the object was going. Every step starts from scratch using only the current velocity, and "not moving" is treated as "face down". For a top-down character that looks wrong. Someone who walks right and stops should still face right. Because the swap is a Destroy plus a fresh Instantiate, each snap also restarts whatever animation the prefab carries.

Here is a concrete case with moveRight and moveDown both set. While the body moves at (2, 0), the code is probably 2 and the right prefab is shown. When the velocity drops to (0, 0), the code is probably 3, selectPrefab(3) returns moveDown, currentPrefab != prefab is true, and the right-facing child is destroyed and replaced by the down-facing one. If the body then drifts at something like (0.003, 0) from physics settling, it may flip back to right and then down again. Each flip is a destroy and re-create.

I want an option that keeps the current child while the body counts as idle. I'll add two serialized fields in a new inspector group: a bool holdFacingWhenIdle and a float idleSpeedThreshold. The bool defaults to false, so every existing prefab and scene keeps today's behaviour. The threshold gets a small default of 0.01, is shown only when the bool is on, and carries Odin's MinValue(0) so the inspector cannot go negative. Title, PropertyOrder, ShowIf and MinValue all come from Sirenix.OdinInspector, which the file already imports, so no new using is needed.

A speed threshold is needed, not only an exact zero test, because of the drift case above. Still, a threshold of 0 must mean "only a truly stopped body counts as idle". I'll compare squared magnitude against the squared threshold with less-than-or-equal. A zero vector with a zero threshold gives 0 <= 0, which counts as idle. Any nonzero velocity with a zero threshold is not idle. A small private helper, isIdle, does the comparison. It also clamps the threshold through Mathf.Max(0f, ...), so a negative value set from code does no harm: squaring a negative would otherwise turn it into a positive cutoff.

In doUpdate, the check goes after the Rigidbody2D lookup and before the Mathfx call. If holdFacingWhenIdle is set and the velocity is idle, the method returns early. No new code is computed, currentPrefab is left as it is, and the child is neither destroyed nor re-created. That is the whole point: the existing visual stays, including its running animation. When the body is moving, or the option is off, the method runs exactly as it does now.

I considered a simpler approach: remember the last non-idle direction code and feed it to selectPrefab when idle. The early return is better. It avoids calling selectPrefab at all while stopped, and it keeps the "replace only when different" rule untouched for moving bodies. I'll still record the last direction, though, for the enable path.

The enable path is the second gap. init always calls selectPrefab(3), destroys any old instance and instantiates the idle choice. An object that is disabled and re-enabled while facing left would come back facing down, even with the new option on. So I'll add a private int lastDir, starting at 3. doUpdate stores the computed code in it each time the velocity is not held as idle. init then picks holdFacingWhenIdle ? lastDir : 3. On the first enable lastDir is still 3, so the result is the same as today. On later enables with the option on, the facing survives. With the option off, init behaves exactly as now.

One subtlety is that lastDir is written on every non-idle step, even when holding is off. That is harmless, because init only reads it when holdFacingWhenIdle is true. It also means that turning the option on at runtime works immediately, using the direction from the most recent step. If Mathfx ever returns 3 for a body that is moving but not idle by our threshold, lastDir becomes 3. Re-enabling would then fall back to down, which is the same as today's behaviour for that code.

Another edge case: if the object starts idle with holding on and no prefab was instantiated, for example because all four prefabs were unset at enable time and assigned later, the early return means nothing appears until the body moves. I think that is acceptable. Assigning prefabs after enable is already something the class does not react to until currentPrefab differs, and moving fixes it.

Comments need attention. The file header says on enable it instantiates the down-facing prefab. With the option that is no longer always true, and it should also mention that a stopped body can keep its facing and that lastDir is part of the state. The init comment says code 3 takes the fallback chain; I'll extend it to cover the recorded direction. The doUpdate comment about the Rigidbody2D lookup still holds, since the lookup is unchanged.

Existing callers are unaffected. The combat tests build a DirectionPrefabBase on a "Bat" with a Rigidbody2D and set moveUp and moveRight. They never touch the new fields, so holdFacingWhenIdle is false there and every step goes through the same Mathfx and selectPrefab path as before. No public names change, and no serialized field is renamed or removed, so saved scenes keep their assignments. The two new fields simply take their defaults.

A test should pin down several things. With holding on and moveRight plus moveDown set, drive the body at (2, 0) for a step, then set the velocity to zero and step again. The child should still be the instance created from moveRight, not a new object: same reference, not destroyed. With the threshold at 0.01, a velocity of (0.005, 0) should also keep the facing, since 0.000025 <= 0.0001. A velocity of (0.5, 0) should not count as idle. A second test should run the same sequence with holding off and confirm the snap to moveDown still happens, guarding the default. A third should disable and re-enable after moving right with holding on, and expect the right-facing prefab to be instantiated again.

@@ -1,9 +1,11 @@
 /*
  * Swaps a child visual instance to match the direction in which the object's Rigidbody2D moves. On
- * enable it instantiates the down-facing prefab, or a fallback, as a child. In each FixedUpdate it
- * turns the velocity into a direction code, picks the matching prefab, and destroys and re-creates
- * the child only when that prefab differs from the current one. currentPrefab and _inst hold this
- * state between steps.
+ * enable it instantiates the down-facing prefab, or a fallback, as a child; with holdFacingWhenIdle
+ * set it uses the prefab for the last recorded direction instead. In each FixedUpdate it turns the
+ * velocity into a direction code, picks the matching prefab, and destroys and re-creates the child
+ * only when that prefab differs from the current one. With holdFacingWhenIdle set, a step whose
+ * speed is at or below idleSpeedThreshold leaves the child untouched, so a stopped object keeps
+ * facing the way it last moved. currentPrefab, _inst and lastDir hold this state between steps.
  */
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -28,10 +30,29 @@
         [PropertyOrder(10)]
         public GameObject moveLeft;
         //-------------------------------------
+        /// <summary>
+        /// 停止中は最後に移動した向きのPrefabを保持する
+        /// </summary>
+        /// <remarks>
+        /// <para>オフの場合は停止時に下向き（または代替）のPrefabへ戻る。</para>
+        /// </remarks>
+        [Title("Idle")]
+        [PropertyOrder(20)]
+        public bool holdFacingWhenIdle = false;
+        /// <summary>
+        /// この速さ以下を停止とみなす（holdFacingWhenIdle が有効な場合のみ使用）
+        /// </summary>
+        [PropertyOrder(20)]
+        [MinValue(0)]
+        [ShowIf("holdFacingWhenIdle")]
+        public float idleSpeedThreshold = 0.01f;
+        //-------------------------------------
         [HideInInspector]
         public Vector2 spritePrefabOffset;
         private GameObject currentPrefab;
         private GameObject _inst;
+        // Direction code from the last step that was not held as idle; 3 until the body moves.
+        private int lastDir = 3;
         protected void OnEnable()
         {
             init();
@@ -46,9 +67,12 @@
         private void init()
         {
             // Code 3 has no case in selectPrefab, so it takes the fallback chain, usually
-            // moveDown. Any copy left from an earlier enable is destroyed before a new one is
+            // moveDown. With holdFacingWhenIdle set, the direction recorded from the last
+            // movement is used instead, so re-enabling keeps the facing; it is 3 until the body
+            // has moved. Any copy left from an earlier enable is destroyed before a new one is
             // made.
-            currentPrefab = this.selectPrefab(3);//<=== Idle
+            int dir = holdFacingWhenIdle ? lastDir : 3;
+            currentPrefab = this.selectPrefab(dir);//<=== Idle
             Destroy(this._inst);
             _inst = this.doInstantiate(currentPrefab);
         }
@@ -104,8 +128,14 @@
             // its velocity is read directly.
             Rigidbody2D rb2D = GetComponent<Rigidbody2D>();
             // - - - - - - - - - - - - - - -
+            // 停止中で向きを保持する設定ならば着せ替えない
+            if (holdFacingWhenIdle && isIdle(rb2D.velocity))
+            {
+                return;
+            }
             // リジットボディの移動方向ベクトルを取得
             int dir = Mathfx.VectorToDir4(rb2D.velocity, 3);
+            lastDir = dir;
             GameObject prefab = this.selectPrefab(dir);
             // - - - - - - - - - - - - - - -
             // 置き換えたいプレハブと異なるならば置き換え
@@ -136,5 +166,14 @@
             }
             return inst;
         }
+        /// <summary>
+        /// 速度が停止とみなせる大きさ以下かどうか
+        /// </summary>
+        private bool isIdle(Vector2 velocity)
+        {
+            // A negative threshold is treated as 0, so only a zero velocity counts as idle then.
+            float threshold = Mathf.Max(0f, idleSpeedThreshold);
+            return velocity.sqrMagnitude <= threshold * threshold;
+        }
     }
 }
